The anti-air turret can only fire single, evenly spaced shots: after each one it waits out the whole reload, give or take the random jitter. Shortening the reload just gives a steady stream, so a level designer has no way to build a turret that fires a quick salvo and then pauses. Please make it possible to set up a turret that fires several shots in quick succession per reload, with both the number of shots and the spacing between them adjustable. Salvo shots must still respect the existing firing checks, and turrets already set up must behave exactly as they do now.

The firing decision sits in one condition in Update: the time since `_LastFire` must exceed `ReloadTime + _ReloadOffset`, `HasLOS(horiz)` must hold and the current bird must not be dead. Once it passes, the jitter is rolled again and `_LastFire` moves to the current clock time. Every shot therefore pays the full reload, and the turret has no notion of several shots belonging together. The only pacing control is `ReloadTime`, and lowering it shortens every gap alike, so it cannot give a cluster followed by a rest.

What I want is two public settings beside the ones already there: `BurstCount`, the number of shots per reload, and `BurstInterval`, the seconds between shots of one burst. `BurstCount` defaults to 1, so a turret that never sets it keeps firing single shots. They are plain public fields like `ReloadTime` and `AimMaxAngle`, so they can be tuned in the inspector the same way. Whether spawn parameters should carry them as well is a separate question, and it probably touches another type, so I leave it out.

The state behind this is small. `_BurstLeft` holds how many shots of the open burst remain, and `_BurstTarget` holds the bird that burst was opened on. A shot is allowed either when the reload is over, which is the present rule unchanged, or when shots remain, the target is still the same bird and `BurstInterval` has passed since the last shot. The line of sight and dead-bird checks stay in the condition and apply to every shot, not only the first.

I considered firing the whole burst from a coroutine started by the first shot. That would run beside Update and need its own copy of the aim, range, sight and bird checks, plus something to stop it when the turret goes back to the pool. Counting shots inside the existing per-frame decision avoids all that: if a check fails on some frame, the next shot simply waits. It also keeps time on `Clock.ClockTime`, the clock the reload already uses, so the two waits cannot drift apart.

Take `ReloadTime` 2, a jitter of 0 and a first shot at clock time 10. Today the condition next passes once the clock is beyond 12, and so on, one shot at a time. With `BurstCount` 3 and `BurstInterval` 0.25, the first shot leaves `_BurstLeft` at 2, the second goes just after 10.25 and leaves 1, and the third goes just after 10.5 and leaves 0. From there only the reload rule can pass, so the next burst opens a little after 12.5. With `BurstCount` 1, the shot at 10 leaves 0 and the next one comes after 12, exactly as now.

An interrupted burst needs a clear rule. Suppose the first of three shots goes at 10 and sight is then lost. If it returns at 11, the reload is not over but two shots remain, so they go out at the usual spacing. If it returns at 13, three seconds have passed and the reload rule applies, so the count is refilled and a full burst of three starts instead of the leftover two. That falls out of testing the reload first when a shot is counted.

That also fixes the order of work when firing. `CountShot` has to ask whether the reload is over before `_ReloadOffset` is rolled again and before `_LastFire` changes, otherwise it would judge the shot by the next wait. So it is called first in the block. The jitter is still rolled on every shot as today, which keeps the single-shot path the same; within a burst only the roll after the last shot normally matters, and the comment on `_ReloadOffset` has to say that the jittered gap lies between bursts.

Remembering the bird keeps leftovers from spilling over. Without it, a new bird arriving soon after the old one could be shot at after only the short interval. With it, the new bird gets the normal wait. If birds are pooled, the same object could probably come back within the reload window and receive the remaining shots; that window is short, so I accept it.

Odd settings stay harmless. A count of zero or below is raised to 1. An interval longer than the reload never comes into play, because the reload rule passes first and each shot then opens a new burst, which amounts to single fire. Since the turret is pooled, Initialize has to clear both pieces of burst state next to `_LastFire`, so a reused turret does not start with somebody else's leftover shots.

A test should pin down the default first: with a count of 1, shots come only after the reload. Then it should check the three-shot timing above, a burst resumed before the reload ends against one refilled after it, a change of bird in mid-burst, and a reused turret starting with no shots owed.

@@ -3,8 +3,9 @@
  * Initialize applies AAGunParameters, resets the firing state, loads a projectile at the spawn
  * point and turns the turret toward -z. Each Update, while the bird is at least 50 units short of
  * the turret in z, it solves an intercept time and aims the gun. It fires only when angle, range,
- * reload, line of sight and bird state all allow. A shot launches the loaded projectile and loads
- * the next one. Despawn returns every projectile it spawned to the pool.
+ * reload, line of sight and bird state all allow. A reload may buy a burst of several shots, and
+ * those after the first wait only for the burst interval. A shot launches the loaded projectile
+ * and loads the next one. Despawn returns every projectile it spawned to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         public float ReloadTime = 2;
         public float ProjectileSpeed = 250f;
         public float AimMaxAngle = 15f;
+        /// <summary>
+        /// Shots fired per reload; 1 or less gives single shots.
+        /// </summary>
+        public int BurstCount = 1;
+        /// <summary>
+        /// Seconds between two shots of one burst. It has no effect when longer than the reload.
+        /// </summary>
+        public float BurstInterval = .25f;
         public Transform Gun;
         public Transform GunProjectileSpawn;
 
@@ -33,9 +42,17 @@
         Vector3 _LastPos;
         /// <summary>
         /// Random jitter added to ReloadTime and re-rolled after each shot; with ReloadTime 2, the
-        /// gap between shots is 1.5 to 2.5 seconds.
+        /// gap between the last shot of a burst and the next burst is 1.5 to 2.5 seconds.
         /// </summary>
         float _ReloadOffset;
+        /// <summary>
+        /// Shots of the current burst that are still to be fired.
+        /// </summary>
+        int _BurstLeft;
+        /// <summary>
+        /// The bird the current burst was opened on; the remaining shots are not spent on another.
+        /// </summary>
+        BaseFlier _BurstTarget;
 
         public bool Destroyable { get { return true; } }
         public bool Hit { get; set; }
@@ -59,6 +76,8 @@
 
             Hit = false;
             _LastFire = 0;
+            _BurstLeft = 0;
+            _BurstTarget = null;
             SpawnProjectile();
             // Faces a point at x=0 and 500 units lower in z, at the turret's own height.
             Vector3 tpos = transform.position;
@@ -109,8 +128,10 @@
                 // Fires only within about 632 units, since 632² ≈ 400000.
                 if ((transform.position - _Target.transform.position).sqrMagnitude < 400000)
                 {
-                    if (Clock.ClockTime - _LastFire > ReloadTime + _ReloadOffset && HasLOS(horiz) && !FlyAngryStore.Instance.CurrentBird.IsDead)
+                    if (ReadyToFire() && HasLOS(horiz) && !FlyAngryStore.Instance.CurrentBird.IsDead)
                     {
+                        // Must come before _ReloadOffset and _LastFire change.
+                        CountShot();
                         _ReloadOffset = UnityEngine.Random.Range(-.5f, .5f);
                         Debug.DrawRay(Gun.transform.position, _Target.transform.position - Gun.transform.position, Color.cyan);
                         _LastFire = Clock.ClockTime;
@@ -127,6 +148,35 @@
             }
         }
 
+        bool IsReloaded()
+        {
+            return Clock.ClockTime - _LastFire > ReloadTime + _ReloadOffset;
+        }
+
+        bool ReadyToFire()
+        {
+            if (IsReloaded())
+                return true;
+            return _BurstLeft > 0 && _BurstTarget == _Target && Clock.ClockTime - _LastFire > BurstInterval;
+        }
+
+        /// <summary>
+        /// Opens a new burst when the reload is over, even if the last one was cut short;
+        /// otherwise takes one shot off the current burst.
+        /// </summary>
+        void CountShot()
+        {
+            if (IsReloaded())
+            {
+                _BurstLeft = Mathf.Max(BurstCount, 1) - 1;
+                _BurstTarget = _Target;
+            }
+            else
+            {
+                _BurstLeft--;
+            }
+        }
+
         bool AngleToTarget(Vector3 pos)
         {
             Vector3 tVector = (pos - transform.position).normalized;
